A city team row counts down to arrival, but when the time runs out the screen that owns the row gets no signal. The time label just changes or disappears, and the row keeps its old team data. Let a screen learn, once per countdown, that a row has run out, and which row it was, so it can refresh. Screens that don't ask for this should see no difference.

RefreshCDTime shows the remaining seconds and then lowers arriveLeftTime by one. Once the value is no longer above 0, a later call falls through to the status 7 branch or to the last one, which hides the time panel. Those branches only touch the display. arriveLeftTime has no access modifier, so it is private and an owning screen cannot watch it either. The moment a team is due to arrive is exactly when the row's data is most likely stale, and nobody is told.

I want a public delegate field that the owner may set, in keeping with teamInfo being a plain public field. It receives the row itself, because a screen with several rows needs to know which one finished. UIGuildWarCityFightDetail adds this component, assigns teamInfo and calls UpdateInfo; with the delegate left unset, that sequence gets the same result as today. Exposing the remaining seconds instead would make every screen poll and work out the transition for itself. Switching the row to an arrived look locally would be a guess about state that probably belongs to the server.

The delicate part is the timing. Because the value drops after it is shown, arriveLeftTime already equals 0 while the label still reads 1. Testing for 0 straight after the decrement would notify a tick too early. So I remember that a countdown has been displayed, return from that branch, and notify only on the next call that finds nothing left to count. Take a countdown starting at 2: the first call shows 2 and leaves 1, the second shows 1 and leaves 0, and the third, for a team whose status is not 7, hides the panel. Under the present lines that third call ends silently; with the change it also notifies, and a fourth call does not.

UpdateInfo has to clear the remembered state next to where it zeroes arriveLeftTime, ahead of the null return. Otherwise a row given a different team with no time left would report the previous team's countdown as finished. It also means a team that starts at 0 or below never notifies, which is right, since no countdown ran. A refresh that lands just before the end replaces the pending notification, and that is acceptable because the owner has just supplied data.

The handler will most naturally call UpdateInfo, which itself ends up in RefreshCDTime, so re-entry matters. I clear the remembered state before invoking and make the invocation the last thing the method does, so a new countdown started by the handler is not overwritten afterwards. A test should pin the start-at-2 sequence with exactly one notification on the third call, none for a start of 0, none after rebinding mid-countdown, and a handler that refreshes the row without recursing.

@@ -23,10 +23,25 @@
         /// </summary>
         int arriveLeftTime = 0;
 
+        /// <summary>
+        /// Optional. Called with this row once its countdown has run out, on the first
+        /// RefreshCDTime call that has no seconds left to show. A team that has no time left at
+        /// UpdateInfo does not trigger it. The handler may call UpdateInfo.
+        /// </summary>
+        public System.Action<UnitCityTeamInfoUtil> onCountdownEnd;
+
+        /// <summary>
+        /// True while a countdown has been shown and its end has not been reported yet.
+        /// </summary>
+        bool countdownRunning = false;
+
         public void UpdateInfo()
         {
             int status = 0;
             arriveLeftTime = 0;
+            // The row may now hold another team, so a countdown left from before must not be
+            // reported.
+            countdownRunning = false;
             int card_id = 0;
             int card_level = 0;
             if (teamInfo == null) return;
@@ -96,6 +111,8 @@
                 // The value is lowered after it is shown, so 60 displays now and 59 on the next
                 // call.
                 arriveLeftTime--;
+                countdownRunning = true;
+                return;
             }
 
             else if (teamInfo.status == 7)
@@ -108,6 +125,17 @@
             else
             {
                 UIPanel.FindObject(gameObject, "Unit_GuildWarCardIcon/Img_Bg_Time").SetActive(false);
+            }
+
+            // Only reached with no seconds left. The flag is cleared first and the call comes
+            // last, so a handler can start a new countdown through UpdateInfo.
+            if (countdownRunning)
+            {
+                countdownRunning = false;
+                if (onCountdownEnd != null)
+                {
+                    onCountdownEnd(this);
+                }
             }
             
         }
